GBComboBoxImageDruckliste holds one item whose value is DBNull next to its true and false items. Its constructor leaves the DBNull item out of the display table, but calling the public MergeDisplayTable with a list ignores that restriction and fails with an exception while comparing keys. Filling a supplied list should work and give the same entries the constructor produces: true and false, without the DBNull item. The DBNull item must stay selectable in the combo box. Combo boxes that do not restrict their values, and subclasses that pass a type themselves, should behave as they do now.

The public MergeDisplayTable(SortedList) override forwards to the two-argument method with null as the type. There, a null type means that every item passes the check and is added under its Wert. The restriction to bool in GBComboBoxImageDruckliste exists only as an argument in its constructor, so it holds for that one call and is forgotten afterwards. The comment beside that call already states why the restriction matters: DBNull cannot be compared with the true and false keys. The public entry point simply has no way of knowing about it.

Take a GBComboBoxImageDruckliste and an empty, default SortedList passed to the public method. The items come in the order DBNull.Value, true, false. The first goes in without trouble, because there is nothing to compare it with. Adding true then makes the list compare a bool with DBNull; DBNull is not comparable and the bool refuses a foreign type, so Add throws an InvalidOperationException. The caller gets an exception instead of a table, and base.MergeDisplayTable is probably never reached with the finished list.

The restriction is a property of the control's item set, not of a single call, so I want the control to state it once and have both general entry points ask for it. A protected virtual property, TabellenTyp, does that. It returns null in PredefinedImageComboBox, which is the value passed today, and typeof(bool) in GBComboBoxImageDruckliste. The public override and the parameterless overload both hand it on, so the constructor can use the plain MergeDisplayTable() and gets the same filter as any later call.

The tempting alternative is to remember whatever type was last given to MergeDisplayTable(Type) and reuse it. That would be shorter, but it changes other controls. GBComboboxZeiterfassungStatus adds items with int values and then passes typeof(bool), which matches none of them. Today a later call with a list still takes in all three int values; with a remembered type it would come out empty. Whether that bool argument is intended is a separate question, and I do not want to make its effect wider here. An explicit type therefore keeps applying to its own call only, and I say so in the comment on that overload.

I also consider skipping DBNull outright in the loop. That hides the reason in a special case for one value, covers no other mix of types, and would silently drop a DBNull entry from a control that has nothing else to compare it with. Naming the type in the subclass keeps the general method as it is. The check in the loop stays untouched; I only add a remark on what a missing type demands of the values.

A property has one more advantage over a field here. It is read while constructors run, and possibly earlier if the base class calls the virtual method from its own constructor, which I would still have to check. An override that returns a constant gives the right answer at any of those moments, whereas a field assigned in the subclass constructor would not be set yet. The comment on the property asks overrides not to depend on instance state for that reason.

With the new lines the same example runs differently. DBNull.Value has a type other than bool and is skipped, then true and false are added, and the list ends up with two entries, ordered false then true. The Items collection is not touched, so the DBNull item remains available for selection. For a control that does not override the property, such as one with int values 0 and 1, null is passed on as before and both entries are present.

A test should construct GBComboBoxImageDruckliste, pass an empty SortedList to the public method, and check that it holds exactly the keys false and true while Items still has three entries. Calling it a second time with the same list should give the same two keys. A second test should use a small subclass that passes a non-matching type in its constructor and confirm that a later call with a list still takes in all its values, which pins down that an explicit type is not carried over.

@@ -37,16 +37,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The type whose values make up the display table, or null for all values. A subclass whose
+	/// items carry values of different types overrides this, since such keys cannot be compared
+	/// with each other. Constructors read it, so an override must not depend on instance state.
+	/// </summary>
+	protected virtual Type TabellenTyp
+	{
+		get
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the table in the given list, keeping only the values that TabellenTyp allows.
+	/// </summary>
 	public override void MergeDisplayTable(SortedList list)
 	{
-		MergeDisplayTable(list, null);
+		MergeDisplayTable(list, TabellenTyp);
 	}
 
 	protected void  MergeDisplayTable()
 	{
-		MergeDisplayTable(null, null);
+		MergeDisplayTable(null, TabellenTyp);
 	}
 
+	/// <summary>
+	/// The given type applies to this one call only. Later calls without a type go by
+	/// TabellenTyp again.
+	/// </summary>
 	protected void MergeDisplayTable(Type type)
 	{
 		MergeDisplayTable(null, type);
@@ -66,6 +86,8 @@
 
 		foreach(PredefinedImageComboBoxItem dci in Items)
 		{
+			// Without a type every value goes in, so all of them must be comparable with each
+			// other.
 			if(type == null || dci.Wert.GetType() == type)
 				list.Add(dci.Wert, dci);
 		}
@@ -76,6 +98,18 @@
 
 public class GBComboBoxImageDruckliste : PredefinedImageComboBox
 {
+	/// <summary>
+	/// Filtering on bool keeps the DBNull item out of the table, where it could not be compared
+	/// with the true and false keys.
+	/// </summary>
+	protected override Type TabellenTyp
+	{
+		get
+		{
+			return typeof(bool);
+		}
+	}
+
 	public GBComboBoxImageDruckliste()
 	{
 		if(DesignMode)
@@ -84,9 +118,7 @@
 		Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(2806, "zurückgestellt"), DBNull.Value, Icons16.status_red_16x16));
 		Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(1718, "bereit"), true, Icons16.status_yellow_16x16));
 		Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(1719, "erledigt"), false, Icons16.Tick_16x16));
-		// Filtering on bool keeps the DBNull item out of the table, where it could not be compared
-		// with the true and false keys.
-		MergeDisplayTable(typeof(bool));
+		MergeDisplayTable();
 	}
 }
 public class GBComboBoxKalenderImage : PredefinedImageComboBox
